The hurry popup asks the player to pay gold to finish a building upgrade, but never says how long the upgrade still has to run, so the price cannot be weighed against simply waiting. The prompt should also show the remaining time and count down while the popup is open. The price colour goes stale as well: once the price has turned red it stays red, even after it has fallen to an amount the team can pay. It should return to its normal colour then. The price itself, the hurry action and automatic closing must stay as they are.

The popup sells time for gold, yet it shows only the gold half of the bargain. InitText writes one fixed sentence with the building name filled in, and UpdateCost puts the amount on costLabel. The remaining seconds are read inside UpdateCost, multiplied by the gold rate and then dropped. The number the player needs for the decision is therefore already at hand; it simply never reaches a label.

The second gap sits in the same method. UpdateCost runs from Init and again from Update, so the price follows the clock downwards. The colour does not follow it: when price.amount exceeds the gold balance the label is set to red, and there is no branch for the opposite case. Once red has been applied, nothing in that method takes it away again.

A worked case makes this concrete. Take the rate from the method's own comment, 0.5 gold per second, with 91 seconds left and a balance of 40 gold. The price is 46, which is more than 40, so the label turns red. Eleven seconds later 80 seconds remain and the price is exactly 40. The comparison is a strict greater-than, so the team can now pay, but the label shows 40 in red as if it could not.

With the new behaviour the same popup opens with 46 in red and "Time remaining: 1m 31s" under the prompt. At 80 seconds it reads "1m 20s", the price reads 40, and the label goes back to its normal colour. I keep the comparison as it stands, so a price equal to the balance still counts as affordable.

Both displays depend on one input, the remaining seconds, so I want that value read once per refresh and handed to both. At present Init and Update each fetch the floor info, and UpdateCost then fetches it a second time. Its Upgradeable parameter is never used, and neither is the one on InitText. A small RefreshOffer method that takes the floor info, reads the seconds and passes them on lets the price and the countdown describe the same moment, and the unused parameters can go.

For the countdown I considered a separate SpriteText next to costLabel. That would be a new reference that every existing prefab has to fill in, and an unfilled one would fail as soon as the popup opened. PrefabBankModeHomeCastle holds a HurryBuildingPopup prefab, so at least one such asset is probably already set up. Putting the time beneath the prompt in textLabel works with the references that exist. The price of that choice is two more line breaks in the label, so its layout has to be checked in the editor with the longest building name.

The prompt then has to be kept apart from its time line, because the text is composed repeatedly. InitText stores the finished sentence in promptText, and each refresh builds the label from that stored sentence plus the current time. Appending to textLabel.Text directly would pile up one time line after another.

Update runs every frame while the time shown changes at most once a second. I remember the last displayed second and leave the label alone while it is unchanged, which avoids building the same string over and over. InitText resets that memory to -1, a value the display never uses because it is clamped at zero, so the first refresh after Init always writes the prompt. This matters, since InitText itself no longer touches the label.

The format needs to be short, because upgrades may run for anything from seconds to days. Two units are enough: days with hours, hours with minutes, minutes with seconds, and plain seconds below one minute. So 93,600 seconds reads "1d 2h", 3,900 seconds reads "1h 5m" and 45 seconds reads "45s". Smaller units are cut off rather than rounded, so 3,959 seconds also reads "1h 5m". For a glance at a popup that is precise enough, and the last hour counts down by the second.

I clamp the seconds for display only. Whether GetUpgradeTimeRemainingInSeconds can dip below zero around completion still has to be checked, but a negative countdown would look broken, and Mathf.Max costs nothing. The price calculation receives the unclamped value, so the amount the popup offers is computed exactly as it is today.

Returning from red needs a colour to return to. Reading it back from the label at startup would rest on how the label exposes its tint, while the popup so far only ever calls SetColor. A public Color on the popup, white by default, is explicit and can be tuned in the inspector. It is applied only when the label has actually been red, so a popup that opens with an affordable price keeps whatever colour its prefab gives it. If the prefab's label is not white, the field has to be set to match; that is the one asset check this brings.

Red itself is still set on every refresh while the price is too high, as now. I could set it only on the change, but if the in-animation touches label colours, a single early call might be overwritten. Repeating it keeps the present behaviour, and a flag recording that red is showing is enough to trigger the single reset. The balance is read afresh each time, so the colour also recovers if gold arrives while the popup is open, and it turns red again if the balance drops.

In Update the order stays: refresh first, then close if the floor is no longer upgrading. Closing first and skipping the refresh would leave price at its previous value for that last frame, and there is no reason to alter that. The check for a loaded central cache still comes first, so the countdown pauses with the price while the cache is unavailable, and the comment there should mention both.

Tests should pin the colour at its boundary: red at 46 against 40 gold, the normal colour at 40 against 40, and no colour call at all when the popup opens affordable. For the time they should cover 59, 60, 3,599, 3,600 and 86,400 seconds, giving "59s", "1m 0s", "59m 59s", "1h 0m" and "1d 0h", plus a negative value showing "0s". One more should refresh across several seconds and assert that the prompt carries exactly one time line, and another that 91 seconds at 0.5 still costs 46.

@@ -1,8 +1,9 @@
 /*
  * A modal popup offers to finish a building floor's running upgrade for gold. Init reads the
  * floor's remaining upgrade time and builds the prompt, the price and the button handlers, then
- * plays the in-animation. Update recomputes the price every frame while the central cache is
- * loaded, and closes the popup once the floor stops upgrading. A hurry click either queues a hurry
+ * plays the in-animation. Update refreshes the price, its colour and the time left in the prompt
+ * while the central cache is loaded, and closes the popup once the floor stops upgrading. The
+ * prompt is only rewritten when the remaining seconds change. A hurry click either queues a hurry
  * request or opens the not-enough-resources popup. The popup closes on every path.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     public UIButton hurryButton;
     public UIButton closeButton;
     public InOutAnimation inOutAnimation;
+    /// <summary>
+    /// The price label returns to this colour when a price that was shown in red becomes
+    /// affordable. It should match the label's colour in the prefab.
+    /// </summary>
+    public Color affordableCostColor = Color.white;
 
     /// <summary>
     /// The building and floor are kept from Init so that each later frame can look up the same
@@ -26,6 +32,19 @@
     /// number last shown on the label.
     /// </summary>
     private Price price;
+    /// <summary>
+    /// This is the prompt without the time line, which is put below it on every rewrite.
+    /// </summary>
+    private string promptText;
+    /// <summary>
+    /// These are the seconds last written to the prompt, or -1 when none have been written yet.
+    /// </summary>
+    private int shownSeconds = -1;
+    private bool costShownInRed = false;
+
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+    private const int SecondsPerDay = 24 * SecondsPerHour;
 
     private void Awake()
     {
@@ -45,42 +64,69 @@
         this.floor = floor;
 
         BuildingFloorInfo floorInfo = CacheHomeCastle.GetBuildingBasicInfo(buildingType).GetFloorInfo(floor);
-        Upgradeable currentLevel = floorInfo.schemaBuildingFloors.current;
-
-        InitText(currentLevel);
-        UpdateCost(currentLevel);
+        InitText();
+        RefreshOffer(floorInfo);
 
         InitButtons();
 
         inOutAnimation.PlayInAnimation();
     }
 
-    private void InitText(Upgradeable schemaFloor)
+    /// <summary>
+    /// The remaining time is read once, so the price and the countdown describe the same moment.
+    /// </summary>
+    private void RefreshOffer(BuildingFloorInfo floorInfo)
+    {
+        int secondsRemaining = floorInfo.GetUpgradeTimeRemainingInSeconds();
+        UpdateCost(secondsRemaining);
+        UpdateTimeRemaining(secondsRemaining);
+    }
+
+    private void InitText()
     {
 		string stringtable = "Our builders are currently busy upgrading the [building]. Would you like to create a task force to accelerate the upgrade?";
 		// Only the "[building]" token is replaced, with the display name of the stored building
 		// type.
 		stringtable = stringtable.Replace("[building]", BuildingTypeUtil.GetName(buildingType));
-		textLabel.Text = stringtable;
+		promptText = stringtable;
+		// The next refresh writes the label, because no time has been shown for this prompt yet.
+		shownSeconds = -1;
     }
 
     /// <summary>
     /// The price is the remaining seconds times the gold cost per second, rounded up. For example,
     /// 91 s at 0.5 gold/s gives 45.5, which becomes 46, and 0 s gives a price of 0.
     /// </summary>
-    private void UpdateCost(Upgradeable schemaFloor)
-    {
-        BuildingFloorInfo floorInfo = CacheHomeCastle.GetBuildingBasicInfo(buildingType).GetFloorInfo(floor);
-        int secondsRemaining = floorInfo.GetUpgradeTimeRemainingInSeconds();
+    private void UpdateCost(int secondsRemaining)
+    {
         float hurryPrice = CacheHomeCastle.GetHurryGoldCostPerSecond();
         price = new Price(Currency.Gold, Mathf.CeilToInt(secondsRemaining * hurryPrice));
         costLabel.Text = price.amount.ToString();
 
-        // The label turns red when the price is more than the current gold balance.
+        // The label is red while the price is more than the current gold balance, and goes back to
+        // its normal colour once the balance covers the price.
         if (price.amount > CacheTeamInfo.GetBankBalance(Currency.Gold))
         {
             costLabel.SetColor(Color.red);
-        }
+            costShownInRed = true;
+        }
+        else if (costShownInRed)
+        {
+            costLabel.SetColor(affordableCostColor);
+            costShownInRed = false;
+        }
+    }
+
+    private void UpdateTimeRemaining(int secondsRemaining)
+    {
+        int displaySeconds = Mathf.Max(0, secondsRemaining);
+        if (displaySeconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = displaySeconds;
+        textLabel.Text = promptText + "\n\nTime remaining: " + FormatDuration(displaySeconds);
     }
 
     private void InitButtons()
@@ -130,17 +176,42 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Shows the two largest units and cuts off the rest. For example, 3900 s gives "1h 5m" and
+    /// 45 s gives "45s".
+    /// </summary>
+    private static string FormatDuration(int totalSeconds)
+    {
+        int days = totalSeconds / SecondsPerDay;
+        int hours = (totalSeconds % SecondsPerDay) / SecondsPerHour;
+        int minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+        int seconds = totalSeconds % SecondsPerMinute;
+
+        if (days > 0)
+        {
+            return days + "d " + hours + "h";
+        }
+        if (hours > 0)
+        {
+            return hours + "h " + minutes + "m";
+        }
+        if (minutes > 0)
+        {
+            return minutes + "m " + seconds + "s";
+        }
+        return seconds + "s";
+    }
+
     private void Update()
     {
-        // The guard skips the per-frame cost refresh until the central cache has loaded.
+        // The guard skips the per-frame price and time refresh until the central cache has loaded.
         if (!CentralCache.HasLoaded())
         {
             return;
         }
 
         BuildingFloorInfo floorInfo = CacheHomeCastle.GetBuildingBasicInfo(buildingType).GetFloorInfo(floor);
-        Upgradeable currentLevel = floorInfo.schemaBuildingFloors.current;
-        UpdateCost(currentLevel);
+        RefreshOffer(floorInfo);
 
         // When the upgrade finishes, whether by itself or through a hurry, the popup closes by
         // itself.
